Reading `MText.Text` is slower than it needs to be. Every read runs three regular-expression replacements and several string replacements, even when the contents are plain text with no formatting codes at all, which is the most common case. Callers that read `Text` for many entities pay this cost each time. The returned string must stay exactly the same for every input.

The `Text` getter first turns `\P` into a newline and `\~` into a space. It then makes three passes with the static `Regex.Replace` helpers: one rewrites `\S...;` stacks, one strips `\A`, `\H`, `\C` and similar codes, and one drops unescaped braces. Finally it unescapes `\{`, `\}` and `\\`. The static helpers receive a pattern string on every call. They probably look it up in the framework's small internal regex cache and then run an interpreted matcher. None of that depends on the contents, so it is repeated work on every read. A caller that reads `Text` across a whole drawing repeats it once per entity.

There is also a simpler saving. Every transformation in the getter needs either a backslash or a brace in the input. The `\P`, `\~`, `\S`, format-code and unescape steps all start with `\`, and the brace pass matches only `{` or `}`. If the contents hold none of these three characters, the result is exactly `Contents`. Most MText entities hold short plain labels, so one `IndexOfAny` scan can return early. That avoids eight string and regex passes and the intermediate strings they allocate.

For the inputs that do carry codes, I hold the three patterns as static readonly `Regex` instances built with `RegexOptions.Compiled`. `Regex` instances are safe for concurrent use, so sharing them across entities is fine. Compilation has a one-time cost on first use, which is acceptable for a getter that may be called very often. I do not use source-generated regexes. Those would require the class to become partial and would depart from how the file is written. I keep the pattern text character for character, and the replacement lambda for stacks stays the same, so the matching behaviour does not change. The order of the steps also stays the same. That matters: the paragraph replacement must still run before the format-code pass, because `\P` falls outside the format-code character class.

Two examples show the effect. `Hello world` returns `Hello world` both before and after. Before, it goes through every pass. After, it returns at the first check. `\A1;{\H2x;Hi}\PThere` yields `Hi\nThere` both before and after, because it contains a backslash and takes the full path with the same patterns. A string such as `{abc}` has no backslash but does have braces. It still takes the full path and gives `abc`, so the early return does not skip the brace removal.

A test should assert that `Text` equals `Contents` for several plain strings. It should also cover the existing formatted cases: stacks like `\S1^2;` giving `1/2`, escaped braces, doubled backslashes and bare braces. That pins down that the fast path and the precompiled patterns agree with the old output. No other member of the class is touched, and `Contents` keeps its meaning.

@@ -14,6 +14,15 @@
     ///     Match expression for a new paragraph.
     /// </summary>
     public const string ParagraphBreak = "\\P";
+
+    // Characters that every formatting code or brace handled by Text starts with. Contents
+    // without any of them are returned by Text unchanged.
+    private static readonly char[] CodeChars = ['\\', '{', '}'];
+
+    // Patterns used by Text, built once instead of being looked up on every read.
+    private static readonly Regex StackRegex = new(@"\\S([^;]*);", RegexOptions.Compiled);
+    private static readonly Regex FormatRegex = new(@"\\[ACcFfHhQTWp][^;]*;|\\[LlOoKk]", RegexOptions.Compiled);
+    private static readonly Regex BraceRegex = new(@"(?<!\\)[{}]", RegexOptions.Compiled);
 
     public MText() : base("MTEXT")
     {
@@ -41,18 +50,23 @@
         get
         {
             string s = Contents;
+            // Plain contents with no backslash and no brace carry no formatting codes and are
+            // returned as they are.
+            if (s.IndexOfAny(CodeChars) < 0)
+                return s;
+
             // Paragraph breaks become newlines and \~ becomes a space before any other code is
             // handled.
             s = s.Replace(ParagraphBreak, "\n").Replace("\\~", " ");
 
             // \S...;
-            s = Regex.Replace(s, @"\\S([^;]*);", m => m.Groups[1].Value.Replace('^', '/').Replace('#', '/'));
+            s = StackRegex.Replace(s, m => m.Groups[1].Value.Replace('^', '/').Replace('#', '/'));
 
             // \A1; \H2x; \Cnn; etc.
-            s = Regex.Replace(s, @"\\[ACcFfHhQTWp][^;]*;|\\[LlOoKk]", "");
+            s = FormatRegex.Replace(s, "");
 
             // Unescape '{' and '}'
-            s = Regex.Replace(s, @"(?<!\\)[{}]", "");
+            s = BraceRegex.Replace(s, "");
             s = s.Replace(@"\{", "{").Replace(@"\}", "}").Replace(@"\\", @"\");
             return s;
         }
